The bit array supports 64-bit values only partway. A caller can read the first 64 bits as a signed long and OR a long into them. There is no unsigned 64-bit read, no way to AND a 64-bit mask into the array, and no way to OR in an unsigned 64-bit value. As a result, 64-bit unsigned fields such as counters or flag words have to be split into 32-bit halves by hand.

The 64-bit operations should match the ones already offered for 8, 16 and 32 bits. Every existing call must keep resolving to the same method and behaving as it does today.

The numeric readers stop short at 64 bits. GetInt64 collects up to 64 elements into a signed Int64, shifting with the cast placed first so the count does not wrap. There is no unsigned counterpart, while 16 and 32 bits each have both a signed and an unsigned getter. A caller holding a 64-bit unsigned field reads it as Int64 and reinterprets it. For an array built from eight 0xFF bytes, GetInt64 gives -1, where the field value is 18446744073709551615.

The And group has the same gap. It covers byte, ushort and uint, each overwriting the first 8, 16 or 32 elements with the bits of the mask. Or already has an Int64 overload that uses 1L << i to keep the mask 64 bits wide, but And stops at 32 bits. Masking the low byte of an all-ones 64-bit array is a good example. Today the only choice is And with a uint, which rewrites bits 0 to 31 and never touches 32 to 63. GetInt64 then returns 0xFFFFFFFF000000FF, which is -4294967041, not 255. Neither Or nor And accepts a ulong.

I plan to add four members, each copying the pattern of its nearest sibling:
- GetUInt64, shaped like GetInt64 but accumulating into UInt64 and casting each element to UInt64 before the shift.
- And for Int64, using the 1L << i mask.
- And for ulong, using a 1UL << i mask.
- Or for ulong, using the same 1UL << i mask.

All four loop to Math.Min(64, len), as GetInt64 and Or(Int64) do. Arrays shorter than 64 elements therefore touch only what exists, and the read zero-extends. With these in place, the all-ones example masked by And(0xFFL) leaves bits 0 to 7 set and clears 8 to 63, and GetUInt64 returns 255.

One tempting way to round out the set is an And overload for int, since Or has one. I am deliberately leaving it out. Today a call such as And(5) passes a constant int that converts implicitly to byte, ushort and uint, and overload resolution picks the byte version, which touches only 8 elements. An int overload would become an exact match for every such literal. It would also start clearing elements 8 to 31, silently changing what existing code does.

The long and ulong overloads do not have this problem. Byte converts implicitly to both, so byte stays the better target for small literals. Likewise, a large literal of type uint still prefers the uint overload, because uint converts to long and ulong but not the other way round. For Or, int literals still match Or(int) exactly, uint literals Or(uint), and long values Or(Int64). Only ulong arguments, which do not compile against Or today, reach the new overload.

A few calls change from not compiling to compiling. A negative literal, an int variable, or a short variable passed to And fails today because none of byte, ushort or uint accepts it implicitly. Now each of these converts to long and lands in And(Int64). That gives sign-extended 64-bit semantics, unlike Or, which resolves those types to Or(int) and covers only the first 32 bits.

The masks need care. In the ulong methods the test is value & (1UL << i), and in the long And it is value & (1L << i). A plain 1 << i would wrap the shift count at 32 and test bit i-32 instead, which is the very bug the Or(Int64) comment warns about. For the same reason, GetUInt64 must cast before shifting: an int shift would fold bit 32 onto bit 0. Element values are assumed to be 0 or 1, as the class summary states, so the Math.Max(1, …) and Math.Max(0, …) forms carry over unchanged from the sibling methods.

Tests should check three things:
- GetUInt64 on eight 0xFF bytes gives ulong.MaxValue, and on a single byte 0x80 gives 128.
- And(0xFFL) on a 64-bit all-ones array leaves GetUInt64 at 255, and Or(1UL << 63) on a cleared 64-bit array sets only element 63.
- And(5) on an all-ones 64-bit array still changes only the low 8 elements, which shows the byte overload is still chosen.

@@ -122,6 +122,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// получить ulong число из массива персых 64х(всех) бит
+        /// </summary>
+        /// <returns>ulong число</returns>
+        public UInt64 GetUInt64()
+        {
+            UInt64 res = 0;
+            for (int i = 0; i < Math.Min(64, len); i++)
+            {
+                // As in GetInt64, cast before the shift so bits 32 and up are not folded down.
+                res |= (UInt64)arr[i] << i;
+            }
+            return res;
+        }
         #region And
 
         /// <summary>
@@ -161,6 +176,31 @@
                 arr[i] = (byte)((value & (1 << i)) == 0 ? 0 : Math.Max(1, (int)arr[i]));
             }
         }
+
+        /// <summary>
+        /// перезаписать первые 64 бита значениями из value
+        /// </summary>
+        /// <param name="value"></param>
+        public void And(Int64 value)
+        {
+            for (int i = 0; i < Math.Min(64, len); i++)
+            {
+                // 1L keeps the mask 64 bits wide, as in Or(Int64).
+                arr[i] = (byte)((value & (1L << i)) == 0 ? 0 : Math.Max(1, (int)arr[i]));
+            }
+        }
+
+        /// <summary>
+        /// перезаписать первые 64 бита значениями из value
+        /// </summary>
+        /// <param name="value"></param>
+        public void And(UInt64 value)
+        {
+            for (int i = 0; i < Math.Min(64, len); i++)
+            {
+                arr[i] = (byte)((value & (1UL << i)) == 0 ? 0 : Math.Max(1, (int)arr[i]));
+            }
+        }
         #endregion
         #region Or
 
@@ -211,6 +251,19 @@
             {
                 // 1L keeps the mask 64 bits wide. With 1 << i the count would wrap past bit 31.
                 arr[i] = (byte)((value & (1L << i)) != 0 ? 1 : (byte)Math.Max(0, (int)arr[i]));
+            }
+        }
+
+        /// <summary>
+        /// перезаписать первые 64 бита значениями из value, заменив 0 на 1, если единица была записаны
+        /// </summary>
+        /// <param name="value"></param>
+        public void Or(UInt64 value)
+        {
+            for (int i = 0; i < Math.Min(64, len); i++)
+            {
+                // 1UL keeps the mask 64 bits wide, as 1L does in Or(Int64).
+                arr[i] = (byte)((value & (1UL << i)) != 0 ? 1 : (byte)Math.Max(0, (int)arr[i]));
             }
         }
 
